When a support removal sequence changes both attacking and defending support, the combat presentation gets one report carrying only the attacking amount, so the defending amount is lost. Each side should be reported with its own amount, attacking first. Cases where one side or neither changes stay as they are.

The sequence compares support totals from before and after its child commands and sets one flag per side, but it has only one count to pass on. That count comes from a conditional on attackingSupportLost, so whenever the attacking total changed, the defending difference is never computed. The comment above it says so outright: the attacking side wins when both changed. With attack going 5 to 3 and defense 4 to 1, HandleSupportRemoved receives true, true, 2. The presentation is told that defense changed too, but either gets no amount for it or takes 2 for a side that lost 3.

I want that same input to produce two reports: true, false, 2 and then false, true, 3. Adding the differences into a single 5 would still not say which side lost what, and giving HandleSupportRemoved a second count would mean changing a method that lives elsewhere. One call per side uses argument shapes the presentation already receives when only one side changes. So when both flags are set, I report the attacking side on its own and clear its flag; the existing conditional then picks the defending difference, and the existing final call sends it.

The other cases keep their single call. Attack 5 to 3 alone still gives true, false, 2, defense 4 to 1 alone still gives false, true, 3, and no change still gives false, false, 0. Increases still come through as negative counts, now for each side: attack 5 to 3 with defense 2 to 4 gives 2 and then -2, where today the -2 disappears. The comment about the attacking side winning stops being true, and the file's opening description should mention the separate reports.

The point to check is how CombatPresentation copes with two calls in a row with no yield between them; if it plays an effect per call, the two probably overlap or queue. A test should pin the order and arguments of both calls when both sides change, and exactly one call in the attack-only, defense-only and unchanged cases.

@@ -1,7 +1,8 @@
 /*
  * Measures total attacking and defending support on the playmat's combat info before and after
- * running the child commands, then reports the change to the combat presentation. The attribute
- * reference is held across the loop, so the second read sees the values the children left behind.
+ * running the child commands, then reports the change to the combat presentation. When both sides
+ * changed, each side gets its own report, attacking first. The attribute reference is held across
+ * the loop, so the second read sees the values the children left behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,7 +49,17 @@
             var combatPresentation = Finder.FindOrThrow<CombatPresentation>();
             bool attackingSupportLost    = prevAttackingSupport != currentAttackingSupport;
             bool defendingSupportLost    = prevDefendingSupport != currentDefendingSupport;
-            // The attacking side wins when both changed. Example: attack 5 to 3 gives 2; attack
+            // Each side is reported with its own count. When both changed, the attacking side is
+            // reported here and its flag is cleared, which leaves the defending side for the call
+            // at the end. Example: attack 5 to 3 and defense 4 to 1 reports 2 for attack, then 3
+            // for defense.
+            if( attackingSupportLost && defendingSupportLost )
+            {
+                combatPresentation.HandleSupportRemoved( true, false, prevAttackingSupport - currentAttackingSupport );
+                attackingSupportLost = false;
+            }
+
+            // At most one flag is still set from here on. Example: attack 5 to 3 gives 2; attack
             // unchanged and defense 4 to 1 gives 3; nothing changed gives 0 with both flags false;
             // an increase gives a negative count.
             int  supportRemovedCount     = attackingSupportLost ? prevAttackingSupport - currentAttackingSupport : prevDefendingSupport - currentDefendingSupport;
